Changing a draggable parameter through its ParameterName or RenderMode property updates the stored value but leaves the labels showing the old text. A long name set this way is also never flagged as one-line. The control can then display one thing while handing callers another. Assigning either property should keep the visible label and the one-line flag consistent with what InitializeTo would produce for the same text.

Today the control's state and its display are synchronised in only one place: the tail of InitializeTo. That is where the 14-character test sets _isOneLine and where ChangeLabel1TextTo and ChangeLabel2TextTo copy the pair into the labels. The ParameterName and RenderMode properties are plain field accessors. Their own summaries and the comment above the label refresh admit that the setters change the fields without updating the displayed text. A caller that assigns either property therefore gets a control whose getter and label disagree. The form that consumes these controls inserts uc.RenderMode or uc.ParameterName into its format text and branches on uc.IsOneLine. A stale label means the user drags a tile that shows one parameter and gets another inserted.

The fix belongs in the setters themselves. The RenderMode setter rewrites label 2 after storing the value. The ParameterName setter rewrites label 1 and applies the same rule InitializeTo uses, where a length of 14 or more sets _isOneLine to true. I keep that rule one-directional, as it is in InitializeTo, so a short name never clears the flag. Clearing it remains the job of the IsOneLine setter, as that property's comment states. I considered re-running the whole of InitializeTo from a setter, but a free-form name has no matching enum value. Making the setters recompute the flag in both directions would also quietly change the stickiness InitializeTo still has, which is a separate question. IsOneLine itself stays a plain accessor.

A setter may receive null, and the getters must keep returning exactly what was stored, because the form tests RenderMode and ParameterName against null. So I store the value unchanged, skip the length test when the name is null, and hand the label an empty string in that case rather than null. The existing remark that InitializeTo would throw after a null name from the setter stays true, because the field still holds null.

Four comments become false and must change. The file header says the properties never touch the labels. The comment before the label refresh in InitializeTo says only InitializeTo and the constructor refresh the labels. The two setter summaries describe the old behaviour. The field comments stay accurate: _isOneLine can still only be cleared by the constructor or the IsOneLine setter.

Two examples show the difference. On a fresh control after InitializeTo(COORDX), setting ParameterName to "abc" today leaves label 1 showing PARAMETER_COORD_X's text while the getter returns "abc". With the fix, label 1 shows "abc" and IsOneLine is unchanged. On a fresh control, setting ParameterName to "ABCDEFGHIJKLMN" (14 characters) today leaves IsOneLine false. With the fix it becomes true, while a 13-character name leaves it false. A test should pin these cases, plus setting RenderMode and reading label 2, plus setting ParameterName to null: the getter returns null, label 1 is empty, and the flag does not change.

@@ -5,8 +5,8 @@
  * both labels with a "[]" placeholder and sets the background colour. A caller then picks a
  * parameter with InitializeTo, which maps an INITIALIZE_PARAMETER_FOR_DRAGGABLE_CONTAINER_TO value
  * to a pair of AppDefs constants, stores the pair, flags long names through IsOneLine and writes
- * the pair into the labels. The three public properties read and write that state but never touch
- * the labels.
+ * the pair into the labels. The ParameterName and RenderMode setters also rewrite their label, and
+ * ParameterName applies the same long-name check; IsOneLine only reads and writes the flag.
  */
 namespace GarmeDor.xySystem.UserControls
 {
@@ -644,30 +644,43 @@
                 _isOneLine = true;
             }
 
-            // The labels are refreshed only here and in the constructor; the property setters
-            // below change the fields without updating the displayed text.
+            // The labels are refreshed here, in the constructor and in the ParameterName and
+            // RenderMode setters below, so the displayed text follows the stored pair.
             ChangeLabel1TextTo(_parameterName);
             ChangeLabel2TextTo(_renderMode);
         }
 
         /// <summary>
-        /// Read and write access to the render mode; setting it leaves label 2 and IsOneLine
-        /// untouched.
+        /// Read and write access to the render mode; setting it also rewrites label 2 (empty for
+        /// null) so the display matches the stored value. IsOneLine is left untouched.
         /// </summary>
         public string RenderMode
         {
             get { return _renderMode; }
-            set { _renderMode = value; }
+            set
+            {
+                _renderMode = value;
+                ChangeLabel2TextTo(_renderMode ?? string.Empty);
+            }
         }
 
         /// <summary>
-        /// Setting the name skips both the 14-character check and the label update done in
-        /// InitializeTo, so IsOneLine and label 1 are not recomputed from the new value.
+        /// Setting the name rewrites label 1 (empty for null) and applies the same 14-character
+        /// check as InitializeTo, so a long name marks the control as one-line; a short name
+        /// leaves IsOneLine as it was.
         /// </summary>
         public string ParameterName
         {
             get { return _parameterName; }
-            set { _parameterName = value; }
+            set
+            {
+                _parameterName = value;
+                if (_parameterName != null && _parameterName.Length >= 14)
+                {
+                    _isOneLine = true;
+                }
+                ChangeLabel1TextTo(_parameterName ?? string.Empty);
+            }
         }
 
         /// <summary>
